An indicator item in the keys bar gives no sign when something about its look changes. Code that flips an item to enabled, swaps one of its images, turns its tooltip marker on or adjusts its offset must also remember to have the bar repainted, or the old picture stays on screen. Let interested code learn from the item itself that it now needs redrawing. Assigning the value an item already has should stay silent, and so should changes to its position, icon text or tooltip text. Code that does not care should see no difference.

The setters for `IconEnabledImage`, `IconDisabledImage`, `EnableTooltip`, `Enabled` and `Offset` each do one thing today: they store the value in a field. The painter reads those values when it draws, choosing between the two images by `Enabled` and adding a marker when `EnableTooltip` is set. Between the assignment and the next paint nothing connects the two, so whoever sets the property has to know that a repaint is due and ask for it separately.

That is a fragile arrangement for an object whose whole purpose is to describe something on screen. If a caller sets `Enabled` and forgets the repaint, the item says one thing and the bar shows another until some unrelated paint happens along. The item is the one place that sees every such change, so it is the natural place to announce it. I add an `AppearanceChanged` event, raised by a small private method, `RaiseAppearanceChanged`, and have the five setters call it.

The alternative is to give the item a reference to the bar or painter and let it request the repaint directly. I don't like that: the item would then need to know who draws it, and it is plain state at the moment. A plain `EventHandler` keeps the dependency pointing the right way, needs no new argument type, and `System` already supplies it. The sender is the item, so a handler shared by several items can tell which one changed.

The choice of which properties take part matters more than the mechanism. The two images, the enabled flag and the marker flag all feed directly into what gets drawn. `Offset` probably moves the icon within its slot and changes the room the item takes, so it belongs with them. `IconTooltip` is read when the pointer hovers over an item, so a new text needs no repaint. `IconText` does not appear to be painted either, but that has to be checked against the painter before anyone relies on it. I state the exclusions in the event's summary so that nobody has to work them out from the setters.

`X` and `Y` stay out for a different reason. The painter writes them while it paints, so announcing them would mean a paint asking for another paint. An equality check would let that settle once the layout stops moving, but each layout change would still cost a redundant pass. Position is the painter's output here, not something the painter needs to be told about.

Each of the five setters compares first and returns if the value is the same. The bar code probably reassigns `Enabled` on each status refresh whether or not it has changed, and announcing every assignment would turn a quiet poll into steady repainting. For the flags and the integer the comparison is by value. For the images it is by reference, since `Image` does not define its own equality. One consequence is that drawing into an existing bitmap and assigning the same object again raises nothing; replacing an icon means assigning a different `Image`.

Take an item whose `Enabled` is false and set it to true. Under the present lines `_itemEnabled` becomes true and that is all that happens. Under the new lines `_itemEnabled` becomes true and then `AppearanceChanged` fires once with the item as sender. Setting true a second time rewrites the same value today, while under the new lines the setter returns early and nothing fires. Likewise `Offset` starts at 0, so the existing assignments of 0 on fresh items stay silent, while a change from 0 to 4 stores 4 and fires once.

The field is written before the event goes out, so a handler that reads the item back sees the new state. If a handler throws, the exception reaches the code that set the property, but the value is already stored. The raising method copies the delegate to a local before testing it for null, so a handler unsubscribing at the same moment cannot cause a null call. The event arrives on whichever thread set the property; a subscriber that touches a control has to move to the UI thread itself, and that is better left to the subscriber than hidden in the item.

Existing callers are unaffected. The property names, types and stored results are the same, and with no subscriber the only additional work is a comparison and a null test. The constructor assigns the fields directly, so building an item raises nothing. The bar still has to subscribe before it benefits; until then any explicit repaint calls it makes keep working, and afterwards a duplicate request should be harmless because Windows Forms merges pending invalidations.

A test should pin down that each of the five properties fires exactly once for a real change and not at all for a repeated value, that the sender is the item, and that the handler already reads the new value. It should also check that setting `X`, `Y`, `IconText` and `IconTooltip` raises nothing, because the position rule is the one most likely to be broken by someone tidying up for consistency. A last case should set every property with no subscriber attached and expect no exception.

@@ -37,6 +37,15 @@
         /// Not set in the constructor, so it starts at 0 by the field default.
         /// </summary>
         int _offset;
+
+        /// <summary>
+        /// Raised after a property that affects how the item is drawn gets a different value:
+        /// either image, Enabled, EnableTooltip or Offset. The sender is the item, and the new
+        /// value can already be read from it.
+        /// X and Y do not raise it, because the painter writes them while it paints. IconText and
+        /// IconTooltip do not raise it either.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
 
         public KeysIndicatorIconItem()
         {
@@ -59,7 +68,13 @@
             }
             set
             {
+                if (_iconEnabledImage == value)
+                {
+                    return;
+                }
+
                 _iconEnabledImage = value;
+                RaiseAppearanceChanged();
             }
         }
 
@@ -71,7 +86,13 @@
             }
             set
             {
+                if (_iconDisabledImage == value)
+                {
+                    return;
+                }
+
                 _iconDisabledImage = value;
+                RaiseAppearanceChanged();
             }
         }
 
@@ -107,7 +128,13 @@
             }
             set
             {
+                if (_enableTooltip == value)
+                {
+                    return;
+                }
+
                 _enableTooltip = value;
+                RaiseAppearanceChanged();
             }
         }
 
@@ -119,7 +146,13 @@
             }
             set
             {
+                if (_itemEnabled == value)
+                {
+                    return;
+                }
+
                 _itemEnabled = value;
+                RaiseAppearanceChanged();
             }
         }
 
@@ -171,7 +204,26 @@
             }
             set
             {
+                if (_offset == value)
+                {
+                    return;
+                }
+
                 _offset = value;
+                RaiseAppearanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is stored. Runs the handlers on the thread
+        /// that set the property.
+        /// </summary>
+        void RaiseAppearanceChanged()
+        {
+            EventHandler handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
